A falling block piece plays its landing sound every time one of its colliders enters a trigger. When a piece has more than one collider, or brushes several triggers at once, the sounds stack. The result is a loud, doubled clack instead of one clean hit. Designers need a way to set, per prefab in the Inspector, how close together two landing sounds from the same piece may be. A new fall should still be able to sound right away. Setting the spacing to zero should keep today's behaviour of playing on every contact.

Today the landing sound is decided entirely inside OnTriggerEnter2D. If the wave has not started, the piece is marked as falling and the other object is not tagged "gate", it calls BlockChildSource.PlayOneShot(BlockGroundSound). Nothing remembers that a sound was just played. PlayOneShot does not cut off a clip that is still playing; it layers another one on top. So every qualifying trigger entry adds another copy of the sound. Unity calls OnTriggerEnter2D once per collider pair, and these pieces probably carry several colliders each. A single impact can therefore produce two or three overlapping copies within the same physics step, and the landing ends up louder and muddier than intended.

The fix I want is a minimum spacing between landing sounds from the same piece, stored as a serialized field so it can be tuned per prefab. The sound still plays whenever the existing conditions hold. It is just skipped when the last one from this piece was less than the interval ago. I considered a flag meaning "already landed once this fall", but a piece that bounces or slides into a second obstacle should be allowed to sound again, so one sound per fall is too strict. A time window covers both the same-frame duplicates and rapid jitter.

I am adding GroundSoundInterval, which defaults to 0.1 seconds and carries the SerializeField attribute, and LastGroundSoundTime, which is private state. The actual play moves into a small private method, PlayGroundSound. That keeps OnTriggerEnter2D's condition readable and puts the throttle in one place. The method clamps the interval with Mathf.Max(0f, ...) so a negative value typed into the Inspector acts like zero. It returns early when Time.time minus LastGroundSoundTime is below the interval. Otherwise it records the time and plays. The gating condition in OnTriggerEnter2D itself stays exactly as it is, including the fact that MPPortion is not excluded there.

LastGroundSoundTime starts at float.NegativeInfinity in Start, right after the clip is loaded. That way the very first contact always passes: Time.time minus negative infinity is positive infinity, which is never below the interval. I would rather not start it at zero. Then a contact in the first 0.1 seconds of a scene would be swallowed for no reason.

A piece that lands, then gets knocked flying again, should not lose its new landing sound just because the previous one was recent. Update already copies rootblock.BlockFallFlag into BlockFallFlag every frame, so I can spot the moment a fall begins. That moment is when the parent reports falling while the child's own flag is still false. At that point I reset LastGroundSoundTime to negative infinity. The else branch that clears BlockFallFlag is untouched. The public BlockFallFlag keeps its name and meaning, and other code reads it from the component, so it must keep behaving the same.

Here are two concrete cases. Suppose a piece with two colliders enters the ground trigger in one step at Time.time 3.20. Today both entries call PlayOneShot and two clips overlap. With the new lines, the first call plays and stores 3.20. The second computes 3.20 − 3.20 = 0, and 0 < 0.1, so it returns silently. If the same piece then hits another object at 3.35, the difference is 0.15. That is not below 0.1, so it plays. With GroundSoundInterval set to 0, the second same-frame call computes 0 < 0. That is false, so both play, exactly as today.

The edge cases are small. Time.time is scaled time, so while the game is paused with a time scale of zero, any contacts after one that sounded during the pause fall inside the window and are skipped. That seems right for a paused game. The throttle is per piece, because the state lives on this component. Two different pieces landing together still each make their sound, which keeps the audio honest about how many things hit.

A test should pin down several things. Two triggers at the same time yield one PlayOneShot when the interval is positive and two when it is zero. A negative interval behaves like zero. A rising edge on the parent's fall flag lets the next contact play immediately, even within the interval of an earlier sound.

@@ -21,6 +21,9 @@
     private AudioSource BlockChildSource;//ブロックのAudioSource
     private AudioClip BlockGroundSound;//ブロック接地音
     public bool BlockFallFlag;//ブロックが吹っ飛んでいるか判断用
+    [SerializeField]
+    private float GroundSoundInterval = 0.1f;//接地音を鳴らす最短間隔（秒）．0なら毎回鳴らす
+    private float LastGroundSoundTime;//最後に接地音を鳴らした時刻
 
     private Rigidbody2D ClossBlockrb;//初期化用
     [SerializeField]
@@ -36,6 +39,7 @@
         BlockChildSource = this.gameObject.GetComponent<AudioSource>();
         BlockChildSource.volume = 0.7f;
         BlockGroundSound = Resources.Load("Sound/se_ka01") as AudioClip;
+        LastGroundSoundTime = float.NegativeInfinity;//最初の接地音はすぐ鳴らせるようにしておく
 
         // The parent must carry a BlockScript, because Update reads that script's flags every
         // frame.
@@ -58,6 +62,10 @@
     {
         if (rootblock.BlockFallFlag)//落下しているかをチェック
         {
+            if (!BlockFallFlag)//新しく吹っ飛び始めた時は間隔をリセット
+            {
+                LastGroundSoundTime = float.NegativeInfinity;
+            }
             BlockFallFlag = true;
         }
         else
@@ -103,7 +111,21 @@
         // one still plays the sound.
         if (wave.StartFlag == false && BlockFallFlag && collision.gameObject.tag != "gate")
         {
-            BlockChildSource.PlayOneShot(BlockGroundSound);
+            PlayGroundSound();
         }
     }
+
+    // Plays the landing sound unless this piece played one less than GroundSoundInterval seconds
+    // ago. Several colliders on this piece can enter triggers in the same step, so without this
+    // each of them would stack another copy of the sound.
+    private void PlayGroundSound()
+    {
+        float interval = Mathf.Max(0f, GroundSoundInterval);//負の値は0として扱う
+        if (Time.time - LastGroundSoundTime < interval)
+        {
+            return;
+        }
+        LastGroundSoundTime = Time.time;
+        BlockChildSource.PlayOneShot(BlockGroundSound);
+    }
 }
